Several server tests wait for "no request left" to decide that everything a stage run or a push registration sent has reached the server. That check is made before any frame is stepped, so it passes when nothing has been sent yet. The "later runs send no news" and "pushes not allowed register nothing" checks can then pass without proving anything. The waits should only end once the game has really gone quiet.

Two places wait with Net.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetTransporter>().Length == 0). PlayStage uses it after the game over or the boss, and the push test uses it after Register with pushes disallowed. RunUntil checks done() before it steps the first frame. Right after coStage.EvGameOver() no frame has run at all. If the stage starts its request on a later frame, or from something the game over sets off, the first check already sees zero transporters and returns at once. PlayStage then destroys the stage, steps a frame and returns. Any request made after that arrives too late for the test's assertions.

This matters most where the test expects nothing. In ShipsLostOnAStageAreSentToTheFriendsWhenItIsFirstCompleted, the final Assert.Empty(m_Server.Store.News) after a loss and a win is meant to show that a completed stage sends no more news. With the present wait it would also pass if that news were sent a few frames later. The push test has the same flaw: Assert.Empty(m_Server.Store.PushUsers) is only meaningful if Register had a chance to send and did not. The positive checks only time out or flake. The negative ones can go green for the wrong reason.

Adding a fixed Net.Frames(30) before the existing wait, as the offline test does, is the obvious idea. It is not enough, though: an answer can set off a second request, for example stats followed by news. A single zero between the two would still end the wait early. I would rather require the count to stay at zero for a run of consecutive frames. I put this in a private helper next to PlayStage, RunUntilAllAnswered(int nQuietFrames = 30), built on Net.RunUntil. A counter goes up on every check that finds no NetTransporter and is reset to 0 on any check that finds one. The wait ends when the counter exceeds nQuietFrames. I keep it in this class rather than in Net because the Steam tests do not need it, and Net's members stay as they are. RunUntil's wall-clock limit still applies, so a request that never finishes still fails with "timed out".

Example: a lost run where the game-over request appears on the first stepped frame and is answered five frames later. Today the very first check sees 0 transporters and returns after zero frames. With the helper, the first check counts 1. The frame with the request resets it to 0. It then needs 31 zero checks in a row after the answer, so it returns about 30 frames after the last request finishes. A run that truly sends nothing costs exactly 30 stepped frames, well inside the 10-second limit.

Both comments that describe the old wait become wrong and are reworded. The helper's comment explains why a single zero is not trusted. Nothing else changes: no assertion is dropped or loosened. The expected news keys, the stage numbers and the push alias check stay the same. The only difference is that the empty-store assertions now run after the game has been quiet for long enough to mean something.

@@ -349,15 +349,29 @@
 		{
 			coStage.EvGameOver();
 		}
-		// Every request is a NetTransporter object, so none left means all that the stage sent has
-		// been answered.
-		Net.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetTransporter>().Length == 0);
+		// Waits until all that the stage sent has been answered, also what it sends only some
+		// frames after the game over or the boss.
+		RunUntilAllAnswered();
 		UnityEngine.Object.Destroy(coStage.gameObject);
 		// Destroy takes effect at the end of the frame, so a frame is stepped before the next
 		// stage is built.
 		Net.Frames(1);
 	}
 
+	// Every request is a NetTransporter object. A count of none is only trusted once it has held
+	// for the given frames in a row: right after a game over or a Register the request may not be
+	// made yet, and an answer may set off another request, so a single check of none can come
+	// before anything was sent.
+	private static void RunUntilAllAnswered(int nQuietFrames = 30)
+	{
+		int nQuiet = 0;
+		Net.RunUntil(() =>
+		{
+			nQuiet = UnityEngine.Object.FindObjectsOfType<NetTransporter>().Length == 0 ? nQuiet + 1 : 0;
+			return nQuiet > nQuietFrames;
+		});
+	}
+
 	// J24: the player takes push messages only once they allowed them; then the server knows them by their alias.
 	[Fact]
 	public void PushMessagesAreRegisteredOnlyOnceThePlayerAllowedThem()
@@ -366,9 +380,9 @@
 		PushNotifications push = new GameObject("Push").AddComponent<PushNotifications>();
 		PlayerPrefsWrapper.SetInt("PushAllowed", 0);
 		push.Register();
-		// With pushes not allowed, Register sends nothing. Once no request is left, the server has
-		// no push user.
-		Net.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetTransporter>().Length == 0);
+		// With pushes not allowed, Register sends nothing. Once no request has been left for a
+		// while, the server has no push user.
+		RunUntilAllAnswered();
 		Assert.Empty(m_Server.Store.PushUsers);
 
 		PlayerPrefsWrapper.SetInt("PushAllowed", 1);
